A normal attack entity that hits several targets always hits them all in the same tick. Skills that should ripple or chain through their targets can't be configured on this entity.

Add an optional entity setting, `stepInterval`, giving the time between one target's hit and the next. The first target is hit when the attack fires, and the others follow in list order. The end event and removal delay come after the last hit. If the releaser disappears partway, the remaining hits are dropped; a target that disappears is skipped. Without the setting, or with zero, nothing changes.

The attack resolves everything in one go. When the wait in `UpdateLogic` is over, a `foreach` walks `targets`, calls `HitResult` and `PlayHitEffect` for each id, then plays the attack sound, sets `isAttacked` and raises `OnAtkEntityEnd`. Nothing in that loop knows about time, so the only timing a designer controls is when the whole batch lands. A hit that travels from one target to the next can't be expressed, however the entity is configured.

What I want is a spacing between targets, so one new setting is enough: `stepInterval`, read in `Create` next to `effectId` and defaulting to 0. It uses the same time unit as the delta that feeds `timeCount`. I prefer a plain number to a separate mode switch, because a mode would still need the number beside it and would allow meaningless combinations. Zero or a negative value means the present behaviour. I still have to check that no existing entity data already carries a `stepInterval` key for another purpose.

I considered leaving this to callers, by creating one entity per target with a growing `attackInterval`. That would raise one end event per target instead of one per attack, and would repeat the attack sound. A damage bonus that depends on how many targets the attack has would also go wrong, since each entity would see only one. Keeping the sequence inside a single entity avoids all three.

The body of the loop has to be usable from two places: the immediate path and the later ticks. I move it into `HitTarget`, which takes one entity id. It needs the hit parameters and the two ratio values computed during the attack, so those become fields: `hitParam`, `baseDmgRatio` and `bonusDmgRatio`. The rule stays as it is: a boss or elite gets the base ratio, and anything else gets base plus bonus. With a base of 1000 and a bonus of 200, an ordinary target is hit at 1200 and a boss at 1000, whether the hit lands at once or two steps later.

Those values are settled once, when the attack fires, and I keep them for the whole sequence. If an attack starts with three targets and one vanishes before its turn, the bonus still reflects three. Recomputing it per step would make the last target's damage depend on how the earlier ones fared, which is surprising for a setting that is only about timing. The same `hitParam` object is also reused for each target, as the loop does today, so whatever it carries for the attack applies to the delayed hits too.

The remaining targets need somewhere to wait. Reading `targets` again on later ticks is risky, because the field is public and the normal attack action assigns its own list to it. If that list were refilled for another use in the meantime, the sequence would hit the wrong entities. So a stepped attack takes a copy into `stepTargets` and walks it with `stepIndex`. The immediate path finishes within one call and needs no copy.

Stepping only starts when `stepInterval` is positive and there is more than one target. With a single target there is nothing to space out, so it goes through the immediate path and ends in the same tick. The action that supplies a one-element list therefore sees no difference even if the setting is present. An empty list also takes the immediate path: no hit, no attack sound, and the end event still fires.

Take targets 11, 12 and 13, a tick of 50 and an attack that fires at time t. Under the present loop all three are hit at t and `OnAtkEntityEnd` follows immediately. With `stepInterval` at 100, target 11 is hit at t, 12 at t plus 100 and 13 at t plus 200, and the end event comes right after 13. With the setting at 0 the `foreach` still runs over all three at t, followed by the sound and the end event in the same order as now.

Ticks rarely divide the interval evenly, so `UpdateStep` subtracts `stepInterval` from `stepTime` instead of resetting it to zero. With a tick of 33 and an interval of 100, the second target is hit after 132 and 32 is carried over, so the third lands after 231. Resetting would push it to 264, and the drift would grow with each target. The `while` loop also covers a tick longer than the interval, which then hits more than one target. It always terminates, because every pass advances `stepIndex` towards the end of `stepTargets`.

Time passing between hits brings two new situations. If the releaser is gone, `UpdateStep` marks the attack as done and removes the entity without raising the end event, which matches what the `Attack` summary already says about a missing releaser. If a waiting target is gone, its turn is consumed but `HitTarget` is not called, so the later targets keep their timing. I leave the immediate path without that check, since skipping a missing target there would alter what happens today.

The end of the attack must move as well. `isAttacked` is what lets `UpdateLogic` move on from the attacking branch, so it can't be set while targets are still waiting. I put it together with the end event in `EndAttack`, called straight away for an immediate attack and by `UpdateStep` once every target has had its turn. The attack sound still plays once, at the moment the attack fires, while each target's hit effect and hit audio arrive with its own hit. The header comment and the `Attack` summary need to describe this.

Tests should pin down the unchanged case first: with no setting, all targets are hit in one tick, then one end event. For a stepped attack they should check the hit times for both 50 and 33 ticks, a single end event after the last target, and one attack sound. Two further cases are worth having: the releaser vanishing after the first hit, which must stop the rest, and the middle target vanishing, which must leave the third hit on schedule. Changing the caller's list after the attack fires should have no effect on who is hit.

@@ -2,7 +2,8 @@
  * Applies a single instant hit. The entity is placed at transInfo or the releaser's position, and
  * after attackInterval it hits its targets once with shared crit and damage-ratio settings. It
  * then waits delayRemoveTime and removes itself from the proxy. For lock-target skills the targets
- * list is supplied from outside; otherwise Attack refills it from the skill's damage range.
+ * list is supplied from outside; otherwise Attack refills it from the skill's damage range. With
+ * a positive stepInterval the targets are hit one after another at that spacing, not all at once.
  */
 using Game.Logic;
 using LuaInterface;
@@ -22,6 +23,13 @@
         private bool isAttacked;            //是否攻击
         private int timeCount = 0;          //累计时间
         private int delayTime = 0;          //延时时间
+        private int stepInterval;           //逐个受击间隔(0为同时受击)
+        private int stepTime = 0;           //逐个受击累计时间
+        private int stepIndex = 0;          //下一个受击目标索引
+        private List<int> stepTargets;      //逐个受击目标列表
+        private BattleHitParam hitParam;    //本次攻击的受击参数
+        private int baseDmgRatio;           //基础伤害系数
+        private int bonusDmgRatio;          //非首领精英额外系数
         private int hitAudioId;             //受击声音Id
         private int hitEffectId;            //受击特效Id
         public List<int> targets;
@@ -70,6 +78,7 @@
 
             hitAudioId = GetInt("hitAudioId", 0);
             hitEffectId = GetInt("effectId", 0);
+            stepInterval = GetInt("stepInterval", 0);
             if (GetBool("isChangeByParam"))
             {
                 int hitSoundId = skill.GetSkillParamsInt("hitSoundId", 0);
@@ -99,6 +108,12 @@
         {
             if (!isAttacked)
             {
+                if (stepTargets != null)
+                {
+                    UpdateStep(delta);
+                    return;
+                }
+
                 timeCount += delta;
                 //满足攻击间隔则释放技能
                 int attackInterval = GetInt("attackInterval", 0);
@@ -129,7 +144,8 @@
 
         /// <summary>
         /// If the releaser is gone, the entity is marked as attacked and removed without hitting.
-        /// Otherwise every target is hit once and the end event is fired.
+        /// Otherwise every target is hit once and the end event is fired. With a positive
+        /// stepInterval only the first target is hit here and UpdateStep handles the rest.
         /// </summary>
         private void Attack()
         {
@@ -200,22 +216,22 @@
                 }
             }
 
-            bool isPlayAudio = false;
-            foreach (int entityId in targets)
-            {
-                if (!FindEntityUtils.IsBossOrElite(battleEntityProxy.GetEntity(entityId)))
-                {
-                    battleHitParam.finalDmgRatio = r + finalDmgRatio2;
-                }
-                else
-                {
-                    battleHitParam.finalDmgRatio = r;
-                }
-
-                battleHitResultCtrl.HitResult(entityData.relId, entityId, BattleDefine.HitType.skill, battleHitParam);
-                battleEffectCtrl.PlayHitEffect(entityData.relId, entityId, hitEffectId,
-                    GetInt("boneType", 0), GetBool("isBreakBone"), GetInt("effectLastTime", 0), hitAudioId);
-                isPlayAudio = true;
+            hitParam = battleHitParam;
+            baseDmgRatio = r;
+            bonusDmgRatio = finalDmgRatio2;
+            bool isPlayAudio = targets.Count > 0;
+            if (stepInterval > 0 && targets.Count > 1)
+            {
+                // The list can belong to the caller, so the waiting targets are kept in a copy.
+                stepTargets = new List<int>(targets);
+                HitTarget(stepTargets[stepIndex++]);
+            }
+            else
+            {
+                foreach (int entityId in targets)
+                {
+                    HitTarget(entityId);
+                }
             }
 
             // The attack sound plays once, and only when at least one target was hit and the PvP
@@ -226,6 +242,53 @@
                 CSSoundManager.Instance.PlaySkill(attackAudioId, false, false, false);
             }
 
+            if (stepTargets == null)
+            {
+                EndAttack();
+            }
+        }
+
+        private void HitTarget(int entityId)
+        {
+            bool isBossOrElite = FindEntityUtils.IsBossOrElite(battleEntityProxy.GetEntity(entityId));
+            hitParam.finalDmgRatio = isBossOrElite ? baseDmgRatio : baseDmgRatio + bonusDmgRatio;
+            battleHitResultCtrl.HitResult(entityData.relId, entityId, BattleDefine.HitType.skill, hitParam);
+            battleEffectCtrl.PlayHitEffect(entityData.relId, entityId, hitEffectId,
+                GetInt("boneType", 0), GetBool("isBreakBone"), GetInt("effectLastTime", 0), hitAudioId);
+        }
+
+        /// <summary>
+        /// Hits the waiting targets as their time comes. A target that is gone uses up its turn
+        /// without a hit; if the releaser is gone, the remaining hits are dropped.
+        /// </summary>
+        private void UpdateStep(int delta)
+        {
+            if (battleEntityProxy.GetEntity(entityData.relId) == null)
+            {
+                isAttacked = true;
+                SetRemove(true);
+                return;
+            }
+
+            stepTime += delta;
+            while (stepIndex < stepTargets.Count && stepTime >= stepInterval)
+            {
+                stepTime -= stepInterval;
+                int entityId = stepTargets[stepIndex++];
+                if (battleEntityProxy.GetEntity(entityId) != null)
+                {
+                    HitTarget(entityId);
+                }
+            }
+
+            if (stepIndex >= stepTargets.Count)
+            {
+                EndAttack();
+            }
+        }
+
+        private void EndAttack()
+        {
             isAttacked = true;
             battleEventCtrl.OnAtkEntityEnd(this, entityData.relId, entityData.skill.skillId, GetPos(), false, false);
         }
